Adding an error message to the browse error collection has no effect: the message passes the null check and is then forgotten, so the collection stays empty and asking for or clearing errors of a kind finds nothing. Messages added this way must be kept, in the order they come in, so that browse errors can reach the user.

Clearing by kind must also become dependable once there is content. It should remove exactly the entries of the requested kind, even if messages of different kinds compare equal, and return how many went. Null entries stay untouched, and the any-errors query keeps its results.

The central fault is in Add. BrowseErrorCollection derives from List<BrowseErrorMessage> and declares its own Add with the same parameter type, so any call on a variable of the collection type binds to this method and not to the list's. The body consists of one statement, the RequiresNotNull contract. Nothing hands the message on to the list, so it is checked and then lost. The method also hides the inherited one without saying so, which the C# compiler only warns about.

That matters because real code goes through this method. BrowseNodeWithParent calls Add on its _errorMessages field, and BrowseNodesControl creates a collection and adds a message with Kind set to BrowseErrorKind.Other. Both hold the variable as BrowseErrorCollection, so both get the method that stores nothing. Whatever they do with the collection afterwards works on an empty list, unless something fills it by another route such as AddRange.

Take a new collection and add one message of kind Other. Under the present lines Count is 0, AnyErrors(BrowseErrorKind.Other) returns false and ClearErrors(BrowseErrorKind.Other) returns 0. With the message passed on to base.Add, Count is 1, AnyErrors returns true, ClearErrors returns 1, and a second AnyErrors call returns false because the entry is gone.

I considered deleting the method and letting the inherited Add take over. That would store the message, but it would also drop the null contract and the NotNull annotation, which are the only reasons I can see for the method to exist. Keeping it, marking it with the new modifier and calling base.Add after the contract retains both. The call has to be base.Add, since a plain Add would bind to the same method and recurse. The modifier changes nothing at run time; it only states that the hiding is intended.

Once entries are really stored, ClearErrors starts to carry weight, and it has a weakness of its own. It selects entries by kind into toRemove, but then deletes each one with Remove, which drops the first entry equal to the item. Selection and deletion therefore follow two different rules. If BrowseErrorMessage compares by reference, the two agree. If it defines equality in a way that leaves Kind out, they do not. Which of these holds still has to be checked, but the collection should not depend on the answer.

Suppose the list holds two messages that compare equal, the first of kind Other and the second of some different kind, and the caller clears that different kind. The present code gathers the second message, and Remove then deletes the first. It returns 1, yet the requested kind is still there and the Other message has vanished. RemoveAll tests each entry once and drops precisely those for which the test holds, so the second message goes, the first stays, and the result is again 1. The same instance present twice is handled as before: both copies go and the count is 2.

RemoveAll also settles the concern that the present comment raises about removing during a foreach, because the list does the compaction itself. No temporary list is needed, and the repeated search from the front for every match goes away. The survivors keep their relative order, and the return value is the number of entries actually removed, not the number that had been selected. A loop running backwards with RemoveAt would be correct too, but it would be longer and would shift the tail on every hit.

AnyErrors gives the right answers today, so its results have to stay as they are. I still rewrite it, because it repeats the same pair of nested tests that ClearErrors uses, a null check followed by a comparison of Kind. If those ever drift apart, a caller could clear a kind and still be told that errors of it remain. A small private predicate, IsOfKind, holds the rule once; Exists uses it for the query and RemoveAll for the clearing. Exists stops at the first match and returns false for an empty list, just as the loop does.

Null entries need some care. Add keeps its contract ahead of the store, so a null is probably stopped there by an exception; how RequiresNotNull fails is defined elsewhere. The inherited members, AddRange or Insert for example, can still bring nulls in, and a call through a variable typed as List<BrowseErrorMessage> also bypasses the hiding method. That is why the predicate treats null as never matching, so such entries are neither reported nor cleared. The class summary should say where they can come from, and that matching goes by kind alone.

The visible consequence is that messages which used to disappear now stay until somebody clears them. A node that is refreshed often could gather repeats if its owner never calls ClearErrors, so the callers' clearing is worth checking, though dropping messages is no sensible protection against that. Tests should pin down that Add raises Count and keeps order, that ClearErrors on a mixed list leaves other kinds and nulls in sequence, that a duplicated instance counts twice, and that a kind with no entries gives 0 and false. If message equality proves to ignore Kind, the example with two equal messages belongs there as well.

@@ -7,8 +7,10 @@
     #region Type-specific definitions
 
     /// <summary>
-    /// List of browse error messages that can be queried or cleared by error kind. Null entries may
-    /// be present; the kind-based methods skip them.
+    /// List of browse error messages that can be queried or cleared by error kind. Messages are kept
+    /// in the order they are added. The kind-based methods match on the kind alone, never on the
+    /// equality of messages. Null entries may still arrive through the inherited list members; the
+    /// kind-based methods skip them.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class BrowseErrorCollection : List<BrowseErrorMessage>
@@ -19,10 +21,12 @@
         /// Adds the specified <see cref="BrowseErrorMessage"/> to the collection.
         /// </summary>
         /// <param name="errorMessage">The <see cref="BrowseErrorMessage"/> object to add to the collection.</param>
-        public void Add([JetBrains.Annotations.NotNull] BrowseErrorMessage errorMessage)
+        public new void Add([JetBrains.Annotations.NotNull] BrowseErrorMessage errorMessage)
         {
             // Contract
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(errorMessage, nameof(errorMessage));
+            // This method hides the one of the list, so the message has to be handed on explicitly.
+            base.Add(errorMessage);
         }
 
         #endregion
@@ -30,7 +34,7 @@
         #region Instance Methods
 
         /// <summary>
-        /// Clears all errors of requested kind.
+        /// Clears all errors of requested kind. All other entries stay in their present order.
         /// </summary>
         /// <param name="kind">Kind of error to clear.</param>
         /// <returns>
@@ -38,29 +42,10 @@
         /// </returns>
         public int ClearErrors(BrowseErrorKind kind)
         {
-            // Matches are gathered first and removed afterwards, because removing from a List
-            // while enumerating it with foreach throws InvalidOperationException.
-            System.Collections.Generic.List<BrowseErrorMessage> toRemove = new System.Collections.Generic.List<BrowseErrorMessage>();
-            foreach (BrowseErrorMessage itemMessage in this)
-            {
-                // Null entries are tolerated and never removed by this method, so they stay in the
-                // list after clearing.
-                if (itemMessage != null)
-                {
-                    if (itemMessage.Kind == kind)
-                    {
-                        toRemove.Add(itemMessage);
-                    }
-                }
-            }
-            foreach (BrowseErrorMessage toRemoveItem in toRemove)
-            {
-                // Remove deletes the first entry equal to the item; if the same instance appears
-                // twice it is listed twice in toRemove, so both copies go and both are counted.
-                this.Remove(toRemoveItem);
-            }
-            // Done
-            return toRemove.Count;
+            // RemoveAll tests every entry itself, so exactly the entries of this kind go, even if a
+            // message of another kind compares equal. An instance that appears twice is removed and
+            // counted twice. Null entries stay in the list.
+            return this.RemoveAll(itemMessage => IsOfKind(itemMessage, kind));
         }
 
         /// <summary>
@@ -74,19 +59,15 @@
         {
             // Stops at the first match, so the cost is only as long as the scan up to that entry.
             // An empty list returns false.
-            foreach (BrowseErrorMessage itemMessage in this)
-            {
-                // Null entries are skipped rather than dereferenced.
-                if (itemMessage != null)
-                {
-                    if (itemMessage.Kind == kind)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return this.Exists(itemMessage => IsOfKind(itemMessage, kind));
+        }
 
-            return false;
+        /// <summary>
+        /// The one rule by which the kind-based methods pick entries. Null entries never match.
+        /// </summary>
+        private static bool IsOfKind(BrowseErrorMessage errorMessage, BrowseErrorKind kind)
+        {
+            return errorMessage != null && errorMessage.Kind == kind;
         }
         #endregion
     }
